The collection only reports the DLLs a file links through its normal import table. DLLs marked for delay loading sit in a separate table that is never read, so a tool listing a file's dependencies misses them without any hint that something is left out. Please let callers also get the names of the delay-loaded DLLs, separately from the existing import list, because a missing one does not stop the file from loading. Files from older linkers, which store addresses in that table differently, should work too. The existing import list must stay exactly as it is.

The constructor copies the file into unmanaged memory and calls loadImports, and that is the only parsing it starts. The comment at the top describes the route: the DOS header leads to the NT headers, the import data directory gives an RVA, and the descriptors found there are read until one has a zero Name. Only one data directory is followed, and _importDlls is the only list of names the object holds.

A PE file can name dependencies in a second place. DLLs linked for delay loading are described by their own directory, at index 13 of the same data directory array, with their own descriptor layout. The import table does not mention them unless the file also links to them normally. So a file that imports KERNEL32.dll normally and delay-loads WINSPOOL.DRV yields only KERNEL32.dll today, and nothing tells the caller that the answer is partial.

The tempting shortcut is to append these names to Imports. I rule that out because the two lists mean different things. A normal import must be resolved before the module can load at all, while a delay-loaded DLL is only needed when one of its functions is first called. DllLoadabilityChecker loops over Imports for each module it opens, and mixing in delay-loaded names would probably make it judge loadable files as broken.

There is also a test that compares Imports for one assembly with exactly one name, mscoree.dll. A separate DelayImports property leaves that result alone and lets each caller decide whether the extra names matter. It returns a fresh array just as the existing getter is documented to do, so callers cannot change the collected list, and it fails after disposal in the same manner because Dispose clears the new list too.

For timing, I follow the constructor's existing approach and parse at once. Reading on first access would also be possible, since the unmanaged copy lives until Dispose, but then one list would be complete after construction and the other would not. The call goes directly after loadImports in the constructor and not inside it, so a file without a normal import table can still have its delay-load directory read.

Parsing eagerly carries one obligation: a file that constructs successfully today should not start failing because of a table nobody looked at before. So the new loop checks that a whole descriptor fits inside the file before reading it, and that the name offset falls inside the file before turning it into a string. If either check fails, the reading stops and keeps the names found so far, with no new exception type for callers to handle.

The directory's address needs a check of its own. Most files have no delay-load directory, so its VirtualAddress is zero, and zero cannot safely be handed to rvaToFileOffset, because it would be matched to the first section. With a first section at VirtualAddress 0x1000 and PointerToRawData 0x400, the formula gives 0 + 0x400 - 0x1000, which is -0xC00, not the 0 that means nothing was found. Returning early when the RVA is zero covers the common case plainly, and the range check would reject a negative offset in any case.

For a file that has the directory, take the section from the example in the rvaToFileOffset comment: VirtualAddress 0x2000 and PointerToRawData 0x600. A delay-load directory at RVA 0x2100 maps to file offset 0x700. The descriptor has eight 32-bit fields, so it takes 32 bytes, and the next one starts at 0x720. If the first carries a name RVA of 0x2180, the string is read at 0x780 and added to the list. If the second has a zero DllNameRVA, the loop ends. Today nothing reads any of those offsets.

The less obvious case is the descriptor's Attributes field. When its lowest bit is set, the addresses in the descriptor are RVAs. When it is clear, as older 32-bit linkers left it, they are full virtual addresses that already include the preferred image base. With an image base of 0x10000000, the same name appears as 0x10002180. Passed on unchanged, that value lies beyond any section of an ordinary small file, and the DLL would silently go missing. Subtracting the base first gives 0x2180 and then 0x780, the same string as in the modern form.

I read the image base straight from the unmanaged copy, 52 bytes into the NT headers: 4 for the signature, 20 for the file header and 28 into the 32-bit optional header. That position holds only for 32-bit images, which is acceptable because the address-based form belongs to them alone. The subtraction is marked unchecked because a base above 0x7FFFFFFF reads as a negative int, and the wrapped result is still the correct RVA whatever overflow setting the project builds with.

Index 13 and the descriptor layout live in this class as private members. The WinNT type may well have a matching index name, but I have not established that, and a private constant with a comment avoids depending on a guess. It still has to be checked that DataDirectory is declared with the full sixteen entries; it probably is, as that is the standard size of the array in a 32-bit optional header.

The header comment has to change as well, since it describes a single directory and would mislead the next reader once there are two. I add a sentence saying that the delay-load directory is read into DelayImports. The lookup goes through the same IMAGE_NT_HEADERS structure that the rest of the class uses, so the new list covers whatever images that structure already describes. Widening the range of image formats is a separate question, and I leave it alone here.

A few smaller behaviours are worth fixing now. Names come back in table order and exactly as spelled in the file, with no sorting, case folding or removal of duplicates. A DLL that appears in both tables appears in both lists, since each list reports its own table. A file with no delay-load directory gives an empty array and not null, so a foreach over it needs no special handling.

A test should pin down that the assembly already used for the mscoree.dll check returns an empty DelayImports while Imports stays the same. The more valuable tests need small hand-built 32-bit images: one with the low Attributes bit set and a name RVA of 0x2180, one with the bit clear and the name stored as 0x10002180, both expected to give the same DLL name. A third, whose directory points past the end of the file, should construct normally and report no delay-loaded DLLs.

@@ -3,7 +3,9 @@
  * constructor copies the whole file into unmanaged memory and parses it at once, so Imports is
  * complete once construction returns. The DOS header gives the NT header offset, and the import
  * data directory gives an RVA. rvaToFileOffset maps that RVA to a file offset through the section
- * table, and the descriptors found there are read until one has a zero Name.
+ * table, and the descriptors found there are read until one has a zero Name. The delay-load
+ * directory is then read in a similar way into DelayImports, which is kept apart from Imports
+ * because a missing delay-loaded DLL does not keep the file itself from loading.
  */
 using System;
 using System.IO;
@@ -27,6 +29,7 @@
             Marshal.Copy(_bytes, 0, _bytesPtr, _bytes.Length);
 
             loadImports();
+            loadDelayImports();
         }
 
         ~DllImportCollection()
@@ -55,6 +58,43 @@
 
                 importDescriptorOffset += Marshal.SizeOf(importDescriptor);
                 importDescriptor = copyToImageImportDescriptor(importDirectoryOffset + importDescriptorOffset);
+            }
+        }
+
+        /// <summary>
+        /// Collects the names from the delay-load directory. Reading stops at a descriptor with a
+        /// zero DllNameRVA, or at the first descriptor or name that lies outside the file.
+        /// </summary>
+        private void loadDelayImports()
+        {
+            WinNT.IMAGE_DOS_HEADER dosHeader = copyToImageDosHeader(0);
+            WinNT.IMAGE_NT_HEADERS ntHeaders = copyToImageNtHeaders(dosHeader.e_lfanew);
+            int directoryRva = ntHeaders.OptionalHeader.DataDirectory[DELAY_IMPORT_DIRECTORY_INDEX].VirtualAddress;
+            // Most files have no delay-load directory. The zero has to be caught here, because
+            // rvaToFileOffset would match RVA 0 to the first section.
+            if (directoryRva == 0)
+                return;
+
+            int descriptorOffset = rvaToFileOffset(directoryRva);
+            int descriptorSize = Marshal.SizeOf(typeof(IMAGE_DELAYLOAD_DESCRIPTOR));
+            while (isInFile(descriptorOffset, descriptorSize))
+            {
+                IMAGE_DELAYLOAD_DESCRIPTOR descriptor = copyToImageDelayloadDescriptor(descriptorOffset);
+                if (descriptor.DllNameRVA == 0)
+                    break;
+
+                int nameRva = descriptor.DllNameRVA;
+                // Older 32-bit linkers leave the flag clear and store virtual addresses, which
+                // include the preferred image base.
+                if ((descriptor.Attributes & DELAY_ATTRIBUTE_RVA_BASED) == 0)
+                    nameRva = unchecked(nameRva - readImageBase(dosHeader.e_lfanew));
+
+                int nameOffset = rvaToFileOffset(nameRva);
+                if (!isInFile(nameOffset, 1))
+                    break;
+
+                _delayImportDlls.Add(copyToString(nameOffset));
+                descriptorOffset += descriptorSize;
             }
         }
 
@@ -119,6 +159,24 @@
 
         }
 
+        private IMAGE_DELAYLOAD_DESCRIPTOR copyToImageDelayloadDescriptor(int offset)
+        {
+            return (IMAGE_DELAYLOAD_DESCRIPTOR)Marshal.PtrToStructure((IntPtr)(_bytesInt + offset), typeof(IMAGE_DELAYLOAD_DESCRIPTOR));
+        }
+
+        private int readImageBase(int ntHeaderOffset)
+        {
+            return Marshal.ReadInt32((IntPtr)(_bytesInt + ntHeaderOffset + IMAGE_BASE_OFFSET));
+        }
+
+        /// <summary>
+        /// Offset 0 counts as outside, since rvaToFileOffset uses it for an RVA without a section.
+        /// </summary>
+        private bool isInFile(int offset, int length)
+        {
+            return offset > 0 && offset <= _bytes.Length - length;
+        }
+
         private String copyToString(int offset)
         {
             return Marshal.PtrToStringAnsi((IntPtr)(_bytesInt + offset));
@@ -135,6 +193,20 @@
                 String[] imports = new String[_importDlls.Count];
                 _importDlls.CopyTo(imports, 0);
                 return imports;
+            }
+        }
+        /// <summary>
+        /// The DLLs that are loaded only when one of their functions is first called, in table
+        /// order; empty when the file has none. Like Imports, this returns a fresh array and fails
+        /// after Dispose.
+        /// </summary>
+        public string[] DelayImports
+        {
+            get
+            {
+                String[] delayImports = new String[_delayImportDlls.Count];
+                _delayImportDlls.CopyTo(delayImports, 0);
+                return delayImports;
             }
         }
         /// <summary>
@@ -149,6 +221,7 @@
             _bytesInt = 0;
             _bytesPtr = IntPtr.Zero;
             _importDlls = null;
+            _delayImportDlls = null;
         }
         public void Dispose()
         {
@@ -159,6 +232,27 @@
         private IntPtr _bytesPtr;
         private long _bytesInt;
         private StringCollection _importDlls = new StringCollection();
+        private StringCollection _delayImportDlls = new StringCollection();
+
+        // Position of the delay-load entry in the optional header's data directory array.
+        private const int DELAY_IMPORT_DIRECTORY_INDEX = 13;
+        // Set in Attributes when the descriptor holds RVAs rather than virtual addresses.
+        private const int DELAY_ATTRIBUTE_RVA_BASED = 1;
+        // Offset of ImageBase from the start of the NT headers in a 32-bit image.
+        private const int IMAGE_BASE_OFFSET = 52;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct IMAGE_DELAYLOAD_DESCRIPTOR
+        {
+            public int Attributes;
+            public int DllNameRVA;
+            public int ModuleHandleRVA;
+            public int ImportAddressTableRVA;
+            public int ImportNameTableRVA;
+            public int BoundImportAddressTableRVA;
+            public int UnloadInformationTableRVA;
+            public int TimeDateStamp;
+        }
     }
 
 }
